The sewage bulk modulus, density and viscosity can only be carried between the old design format and the current one as part of a full conversion, which also overwrites limits such as the minimum velocity. Let callers transfer just these three values, in either direction, leaving other design settings untouched. Full conversion must give the same results.

Both conversion directions copy the three sewage values inline, between ProportionalDepth and PartFullCircularPipeFlow. They describe the fluid, whereas neighbours such as MinSewerDepth and MinVelocity are design limits. Someone who wants the fluid data from an old design has no way to ask for it alone: the full conversion replaces the limits too, and on load it also expects an InputLimit, which the parameters converter passes as its third argument.

I give the sewage group its own public method, with one overload per direction, and have each full conversion call it at the point where the values are copied now. A flag on the full conversion would be the other route, but it would have to switch off nearly everything else and would still demand an input limit that a fluid-only transfer never uses. Copying the three assignments into a separate method while keeping them inline would leave two lists to maintain per direction. Both overloads take the whole design objects, so the difference between the Sewage and SewageProperties paths stays inside the converter.

Take an old design with SewageDensity 1020 and MinVelocity 0.5, and a current one holding 1000 and 0.7. Today the only available conversion leaves 1020 and 0.5. The sewage-only call leaves 1020 and 0.7, while the full conversion still gives 1020 and 0.5. In the save direction the same holds with the roles swapped.

PartFullCircularPipeFlow stays with the full conversion, after the sewage values, because it is not part of that group; the assignment order is therefore unchanged. The nested sewage object on the target must still exist, as the values are written into it and not into a new one, so the comment saying so on the save side belongs with the new method. A test should pin down that the sewage-only call changes exactly three values in each direction, with MinVelocity and PartFullCircularPipeFlow as witnesses, and that a full conversion still transfers all of them.

@@ -48,14 +48,20 @@
             target.MinSewerDepth = source.MinSewerDepth;
             target.MinVelocity = source.MinVelocity;
             target.ProportionalDepth = source.ProportionalDepth;
+            ConvertSewage(source, target);
+            // No value is checked or converted anywhere in this method, so out-of-range figures
+            // from the old format pass straight into Design.
+            target.PartFullCircularPipeFlow = source.PartFullCircularPipeFlow;
+        }
+
+        // On load, sewage properties only; every other member of target keeps its value.
+        public void ConvertSewage (DALSARIO.Parameters.SewNet.Design source, Design target)
+        {
             // The old format calls this group SewageProperties and the current one calls it
             // Sewage; only the path differs, and the three values copy across unchanged.
             target.Sewage.BulkModulus =  source.SewageProperties.BulkModulus;
             target.Sewage.SewageDensity = source.SewageProperties.SewageDensity;
             target.Sewage.Viscosity = source.SewageProperties.Viscosity;
-            // No value is checked or converted anywhere in this method, so out-of-range figures
-            // from the old format pass straight into Design.
-            target.PartFullCircularPipeFlow = source.PartFullCircularPipeFlow;
 
         }
 
@@ -89,14 +95,19 @@
             target.MinSewerDepth = source.MinSewerDepth;
             target.MinVelocity = source.MinVelocity;
             target.ProportionalDepth = source.ProportionalDepth;
-            // Written into the existing target.SewageProperties object, which must not be null,
-            // just as target.ForceMain must not be.
+            ConvertSewage(source, target);
+            // Nothing is returned; both overloads work only by changing the target objects passed
+            // in, plus inputLimit on load.
+            target.PartFullCircularPipeFlow = source.PartFullCircularPipeFlow;
+        }
+
+        // On save, sewage properties only; every other member of target keeps its value.
+        public void ConvertSewage (Design source, DALSARIO.Parameters.SewNet.Design target)
+        {
+            // Written into the existing target.SewageProperties object, which must not be null.
             target.SewageProperties.BulkModulus = source.Sewage.BulkModulus;
             target.SewageProperties.SewageDensity = source.Sewage.SewageDensity;
             target.SewageProperties.Viscosity = source.Sewage.Viscosity;
-            // Nothing is returned; both overloads work only by changing the target objects passed
-            // in, plus inputLimit on load.
-            target.PartFullCircularPipeFlow = source.PartFullCircularPipeFlow;
 
         }
     }
